The DRS utilization chart handles setup problems badly. Init takes whatever the resource lookups return. If the axis label or background image comes back empty-handed, the chart silently loses its label, or its background, axis labels and cpu/memory legend. If a lookup throws, nothing says which chart or resource was involved, and the buckets are never set. DoDummyData then carries on without the buckets it needs.

Init should fail with an error naming the missing resource. DoDummyData should refuse clearly when setup has not completed, giving the earlier cause if known. Charts whose resources load must behave as today.

Init does two kinds of work. It fetches the things that make the chart readable, the horizontal axis text and the background image, and then it sets the plotting area and the buckets. The fetches come first and are unguarded, so whatever goes wrong there decides whether the rest of the setup happens at all, and nothing in the method accounts for that.

There are two ways a fetch can go wrong. The lookup can throw, or it can hand back null. I have to check which of the two the Resource class really does for an unknown key, and it may well differ between GetString and GetImage. The present lines cope with neither, so I want Init to handle both and not depend on the answer.

The null case is the worse one because it is silent. The comment beside the image says that setting it turns on the background, the axis labels and, for this class only, the cpu/memory legend. If GetImage("charts/drs-load-bg") returns null today, the null goes straight into mBackgroundImage, Init continues to SetChartExtents and SetBuckets, and it returns normally. By that comment the user then gets bars with nothing to say which are cpu and which are memory, and the developer gets no hint.

With the new lines the same input stops Init with an InvalidOperationException reading: DrsUtilizationChart.Init could not load the background image (resource "charts/drs-load-bg"): the lookup returned nothing. That names the chart, the part and the key, which is what somebody needs to look in the resources for a missing or renamed entry.

The throwing case is noisy but vague. Suppose GetString("DrsUtilizationChart.HorzLabel") throws an exception whose message is "not found". Today that exception leaves Init as it is, and whether it mentions the key depends entirely on the lookup. In the new version the message becomes: DrsUtilizationChart.Init could not load the horizontal axis label (resource "DrsUtilizationChart.HorzLabel"): not found. The first exception travels along as the inner one, so its type and stack trace are still there.

I catch Exception around each lookup and not a narrower type, because I do not know for certain what the resource code raises. A broad catch is usually something to avoid, but here it wraps a single call and always rethrows with the cause attached, so nothing is swallowed. Each lookup has its own try block so that the message can say which of the two failed.

The gentler alternative is to carry on without the decoration, perhaps with the key as a stand-in for the label. I decide against it. A raw key on screen is no use to a user, and a chart with two unlabelled series is misleading. Moving the bucket setup ahead of the lookups is also possible, but it would only make a chart without a legend easier to reach, so I leave the order of the work alone.

This does change what a caller sees in one situation. ClusterSummary holds this chart and calls Init() on it with no arguments. When both resources are there, that call does the same assignments in the same order and returns as before. When one comes back null, it now gets an exception where it used to get a bare chart, and when a lookup throws it gets an InvalidOperationException in place of the lookup's own type. Whether anything further up catches a specific type there still has to be checked.

I treat only null as missing. An empty label string is a legitimate, if odd, translation, and rejecting it would turn a cosmetic matter into a failure. So an empty horizontal label goes through exactly as it does now.

The second half of the problem is DoDummyData. The comment above SetBuckets states that the buckets must exist before DoDummyData or any other SetChartData call, yet DoDummyData starts filling its value array without checking that. If Init never ran, or stopped at a lookup, the failure probably surfaces somewhere inside SetChartData, far from the real mistake. A rule that is written down in a comment deserves a check at the point where it matters.

For that I keep a flag that becomes true immediately after SetBuckets(array) returns. Tying it to the buckets and not to Init in general keeps it honest. If Init has succeeded once and a second call fails on a lookup, the first set of buckets is still in place, and DoDummyData keeps working as it does today. I also remember the last lookup failure, because a caller might catch the Init exception and go on. In that case DoDummyData repeats the earlier message and carries the earlier exception as its inner one. A later successful Init clears it.

The wording of the refusal needs some care. SetChartExtents or SetBuckets could in principle throw too, and then no lookup failure is recorded although Init was called. So the message says that Init has not completed on this chart, which holds both for that case and for a chart on which Init was never called. Saying that Init was not called would be wrong in the first of them.

The two resource keys now appear both in the lookup and in the error message, so each becomes a private constant with the same text as the literal it replaces. That way the key reported is always the key that was asked for. Building the message goes into one small private method shared by the four failure paths, which also records the failure. SetChartData itself I leave alone: the class only calls it, and guarding every other route to it is a separate question for wherever it is defined.

A test should pin down five things. Init with both resources present does not throw, and DoDummyData after it succeeds. A null image gives an InvalidOperationException containing charts/drs-load-bg and having no inner exception. A throwing label lookup gives one that contains DrsUtilizationChart.HorzLabel and keeps the cause. DoDummyData on a fresh chart throws the message about Init not having completed. DoDummyData after a failed Init carries that failure as its inner exception. The lookups are static calls, so the two failure cases probably need a way to run against a resource set that lacks the entries.

@@ -1,6 +1,7 @@
 //-----------------------------------------------------------------------------
 namespace VpxClient.Cluster {
 using VpxClient.Common.Localization;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -14,6 +15,26 @@
    /// </summary>
    private System.ComponentModel.Container components = null;
 
+   /// <summary>
+   /// Resource key of the text under the horizontal axis.
+   /// </summary>
+   private const string HorzLabelKey = "DrsUtilizationChart.HorzLabel";
+
+   /// <summary>
+   /// Resource key of the chart background.
+   /// </summary>
+   private const string BackgroundImageKey = "charts/drs-load-bg";
+
+   /// <summary>
+   /// True once Init has set the utilization buckets.
+   /// </summary>
+   private bool mBucketsSet = false;
+
+   /// <summary>
+   /// The last resource failure in Init, or null if there was none or a later Init succeeded.
+   /// </summary>
+   private InvalidOperationException mInitFailure = null;
+
    //-----------------------------------------------------------------------------
    public DrsUtilizationChart()
    {
@@ -23,13 +44,45 @@
 
 
    //-----------------------------------------------------------------------------
+   /// <summary>
+   /// Loads the chart's resources and sets its plotting area and buckets.
+   /// </summary>
+   /// <exception cref="InvalidOperationException">
+   /// The axis label or the background image could not be loaded. The message names the resource.
+   /// </exception>
    public void Init()
    {
       // Horizontal axis text drawn by the base class under the chart.
-      mHorzLabel = VpxClient.Common.Localization.Resource.GetString("DrsUtilizationChart.HorzLabel");
+      try
+      {
+         mHorzLabel = VpxClient.Common.Localization.Resource.GetString(HorzLabelKey);
+      }
+      catch (Exception e)
+      {
+         throw InitFailed("horizontal axis label", HorzLabelKey, e);
+      }
+      // An empty label is allowed; only a missing one is an error.
+      if (mHorzLabel == null)
+      {
+         throw InitFailed("horizontal axis label", HorzLabelKey, null);
+      }
+
       // Setting this image turns on the background, axis labels and, for this class only, the
       // cpu/memory legend.
-      mBackgroundImage = VpxClient.Common.Localization.Resource.GetImage("charts/drs-load-bg");
+      try
+      {
+         mBackgroundImage = VpxClient.Common.Localization.Resource.GetImage(BackgroundImageKey);
+      }
+      catch (Exception e)
+      {
+         throw InitFailed("background image", BackgroundImageKey, e);
+      }
+      // Without the legend the cpu and memory bars cannot be told apart, so do not go on.
+      if (mBackgroundImage == null)
+      {
+         throw InitFailed("background image", BackgroundImageKey, null);
+      }
+
       // The same 320 by 77 plotting area at (35, 21) as the fairness chart, giving ten 32-pixel
       // bucket columns.
       SetChartExtents(new Rectangle(new Point(35, 21), new Size(320, 77)));
@@ -47,12 +100,28 @@
       array.Append(90);
       // The buckets must exist before DoDummyData or any other SetChartData call.
       SetBuckets(array);
+      mBucketsSet = true;
+      // Any failure of an earlier attempt no longer matters.
+      mInitFailure = null;
    }
 
 
    //-----------------------------------------------------------------------------
    public void DoDummyData() 
    {
+      // Without buckets there is nothing to count the values in.
+      if (!mBucketsSet)
+      {
+         string message = "DrsUtilizationChart.DoDummyData needs the utilization buckets, "
+            + "but Init has not completed on this chart.";
+         if (mInitFailure != null)
+         {
+            // Init was tried and failed on a resource; repeat the reason.
+            message += " " + mInitFailure.Message;
+         }
+         throw new InvalidOperationException(message, mInitFailure);
+      }
+
       // "cpu" is added before "mem", so cpu gets color slot 0, which matches the legend, which
       // paints cpu with color 0.
       HistogramValueArray values = new HistogramValueArray();
@@ -120,6 +189,30 @@
 
       // After this, the cpu bar at 45 is 77*4/6 = 51 pixels tall against the memory peak of 6.
       SetChartData(values);
+   }
+
+
+   //-----------------------------------------------------------------------------
+   /// <summary>
+   /// Records a resource failure in Init and returns the exception to throw for it.
+   /// </summary>
+   /// <param name="part">The part of the chart the resource is for.</param>
+   /// <param name="key">The resource key that was looked up.</param>
+   /// <param name="cause">What the lookup threw, or null if it returned nothing.</param>
+   private InvalidOperationException InitFailed(string part, string key, Exception cause)
+   {
+      string message = "DrsUtilizationChart.Init could not load the " + part
+         + " (resource \"" + key + "\"): ";
+      if (cause == null)
+      {
+         message += "the lookup returned nothing.";
+      }
+      else
+      {
+         message += cause.Message;
+      }
+      mInitFailure = new InvalidOperationException(message, cause);
+      return mInitFailure;
    }
 
 
